In the appointment control, the rule that an appointment needs a provider index above zero is written out separately in the add and edit paths. The step that tells the host what happened is repeated in four places, each with its own null test. A later change to either can easily reach one copy and miss another. We want each of the two to live in one place. Nothing a user or host sees may change: the same refusal texts, including the slightly different wording on add and edit, and the same codes 0, 1 and 2 in the same order.

Two small pieces of logic are copied around this control. The first is the provider rule: AddXMDAppointment and EditXMDAppointment each compare a.ProviderIDX with zero, build a two-line message, show it with the "ERROR" caption and return. The second is the call to the host: SaveData, AddXMDAppointment, EditXMDAppointment and DeleteXMDAppointment each test pShowCB for null and then call it with an appointment and a number. Neither is wrong today, but both are rules that ought to have one home.

The copies of the provider rule have already drifted. The add message ends with "This can not be <= 0!" while the edit message ends with "This can not be <= 0>!", with a stray character. That looks like a slip made in one copy, and it is exactly what repeated text invites. I am not correcting it here, because this work is meant to leave visible text alone, and a wording fix is easier to judge on its own.

So I want one private check that takes the appointment and the second line of the message. It returns true when ProviderIDX is above zero; otherwise it shows the message and returns false. The callers keep only their own closing line and an early return. Passing that line in is a little clumsy, but it keeps both texts exactly as they are and puts the difference in plain sight at the two call sites, where someone can later decide to unify it.

The host call becomes a second private method taking the appointment and the code. I could write a null-conditional Invoke at each of the four sites instead, which is shorter still, but then every site goes on carrying its own handling of a missing host. A single method gives the codes one place to be described, and anything the control later needs to do around a notification has an obvious spot. It passes the code as an int, so the delegate's second parameter has to accept one; given the literals passed today it probably does, and the build will settle it.

I also consider folding add and edit into one method with a flag, since both end in BPXMDAppointmentMgr.Save followed by a notification. I decide against it. Add sets IDX to -1 and calls XMDAppointment.ResetIdx before saving, and edit must not do that. A flag would bury the one difference that matters, whereas two short methods that read top to bottom show it clearly. The null tests on the argument stay in the public methods too, so a null appointment still returns silently and never reaches the check.

Take an appointment with ProviderIDX 0 passed to AddXMDAppointment. Today the comparison holds, the message ending in "<= 0!" appears, and the method returns before IDX is touched. With the shared check, 0 is not above zero, so the same message appears, false comes back, and the method returns at the same point. With ProviderIDX 7, today's code skips the message, sets IDX to -1, saves, and calls the host with 0 if there is one. The new path gets true from the check and performs the same steps in the same order.

The boundary deserves care because the comparison is turned round: the refusal is for zero or below, so acceptance must be strictly above zero. For an int these are exact complements, so 1 passes and 0 and -1 are refused. Deletion does not apply the provider rule at all, and I leave it that way; it only swaps its callback for the shared one, still inside the branch where the user answers Yes, after the record is deleted.

A test should pin down the codes: 1 from SaveData and from edit, 0 from add, 2 from a confirmed delete, each with the appointment that was acted on. It should also cover a control whose pShowCB is null, where all of these must finish without throwing. The refusal texts are harder to test because they go through MessageBox, so I would compare both strings by reading them, stray character included.

@@ -142,8 +142,7 @@
 
             // The host gets code 1, the same code EditXMDAppointment sends. SaveData itself never
             // writes through BPXMDAppointmentMgr.
-            if (pShowCB != null)
-                pShowCB(aXMDAppointment, 1);
+            NotifyHost(aXMDAppointment, 1);
 
             return true;
         }
@@ -208,34 +207,24 @@
             if (a == null)
                 return;
             // A provider index of zero or below is refused with a message, and nothing is saved.
-            if (a.ProviderIDX <= 0)
-            {
-                MessageBox.Show("XMDAppointment requires to have ProviderIDX!\r\n" + 
-                    "This can not be <= 0!", "ERROR", MessageBoxButton.OK);
-                return;
-            }
+            if (!CheckProvider(a, "This can not be <= 0!"))
+                return;
             // The index is set to -1 and passed through XMDAppointment.ResetIdx before saving, so
             // the object does not keep the index it was shown with. The host then gets code 0.
             a.IDX = -1;
             XMDAppointment.ResetIdx(a);
             BPXMDAppointmentMgr.Save(a);
-            if (pShowCB != null)
-                pShowCB(a, 0);
+            NotifyHost(a, 0);
         }
 
         public void EditXMDAppointment(XMDAppointment a) 
         {
             if (a == null)
                 return;
-            if (a.ProviderIDX <= 0)
-            {
-                MessageBox.Show("XMDAppointment requires to have ProviderIDX!\r\n" +
-                    "This can not be <= 0>!", "ERROR", MessageBoxButton.OK);
-                return;
-            }
+            if (!CheckProvider(a, "This can not be <= 0>!"))
+                return;
             BPXMDAppointmentMgr.Save(a);
-            if (pShowCB != null)
-                pShowCB(a, 1);
+            NotifyHost(a, 1);
         }
 
         public void DeleteXMDAppointment(XMDAppointment a) 
@@ -254,9 +243,30 @@
                 "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 BPXMDAppointmentMgr.Delete(a.IDX,true);
-                if (pShowCB != null)
-                    pShowCB(a, 2);
-            }
+                NotifyHost(a, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the provider index is above zero. Otherwise shows an error whose
+        /// second line is sLimit and returns false.
+        /// </summary>
+        private bool CheckProvider(XMDAppointment a, string sLimit)
+        {
+            if (a.ProviderIDX > 0)
+                return true;
+            MessageBox.Show("XMDAppointment requires to have ProviderIDX!\r\n" + sLimit,
+                "ERROR", MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the appointment to the host, if there is one. 0: added; 1: saved; 2: deleted
+        /// </summary>
+        private void NotifyHost(XMDAppointment a, int iCode)
+        {
+            if (pShowCB != null)
+                pShowCB(a, iCode);
         }
         #endregion
 
